The member card tests prove that balances move when a payment or gift goes through, but say little about what must not happen. An unconfirmed payment or gift, a refused scan or a refused registration could still change a card's history, link or bonus money, or mark a trip as paid, and the tests would pass. Payments are tried only with a small promotion balance, and no gift uses up the whole card. Pin down the server records around refusals and confirmations, and cover payments and gifts at the edges of the balance.

These tests drive the card screens and then look at the server's records. The successful paths are read fairly closely, but the refused and half-finished ones are mostly judged by the message on the screen. A message says what the app told the user, not what the server kept. For screens that move money, that second half is the part worth being strict about.

The scanner test is the clearest case. It sends a waiting trip the card cannot afford, a trip that is already paid and a series of foreign codes, and then ends with one check that `CurrentMoney` is still 10000. If the server refused the waiting trip but still wrote a history entry, or stored a payer on it before finding the balance too small, that check would still see 10000 and pass.

The gift test has the same gap in time rather than in breadth. It waits for the question about giving 150,000đ, taps agree, and only then compares the balances with 250000 and 151000. If the app sent the gift on the first tap and merely showed the question afterwards, the final figures would be identical. The payment test is alike: it opens the payment page and adds a note, but nothing looks at the records before the confirming tap.

So I want a cheap way to say that this card is exactly as it was. I add `Snapshot`, which writes both balances, the number of history entries, the PIN and the customer into one string. Taking it before an action and comparing it after covers all of those at once, and a failure prints both texts, so the part that moved can be read straight from the message.

I prefer a string to a tuple of fields because it does not tie the helper to the numeric types of the record, and because five unnamed values in a failed tuple comparison are harder to read. I count the entries instead of comparing them, since the concern is an extra entry and not an old one being rewritten. The existing direct checks, such as the 10000, stay where they are; the snapshot sits beside them.

For the scanner I also record who paid the already-paid trip before scanning. At the end the waiting trip must still have no payer and the paid one must keep the one it had. With the card at 10000, a faulty server that marks the waiting trip as paid and takes nothing passes today, because 10000 equals 10000. With the new lines `Assert.Null(waiting.PaidBySerial)` fails.

The registration test gets the same treatment from the other customer's side. It checks that no card ends up with the current customer, but says nothing about the card whose phone number was used. A refusal that detached that card from its owner would go unnoticed. Comparing the snapshot of `taken` around the attempt closes that, because the customer is part of the text.

Next come the edges of the balance. The payment test issues 400000 main money and 20000 promotion money. Taking a fare of 50000 as an example, that only exercises the split where the promotion runs out: 20000 from it and 30000 from the main money. A server that always empties the promotion and charges the difference gives the right answer there. With 1000000 promotion money, the same rule would leave 0 promotion and raise the main money to 1350000, whereas the correct result is 400000 and 950000. The new case expects exactly that relation, with `trip.Fare` in place of a fixed number.

The same case is a good place for the double charge. Once the trip is paid, the test scans its code again and expects the message that the trip has been paid, with the snapshot unchanged. The scanner test already expects that message for a paid trip on a card holding only 10000, so I infer that the paid check comes before the balance check; here the card has plenty left anyway, so a second charge would really be possible if the check were missing.

The other payment edge is a card that holds exactly the fare. If the comparison were strict, a card with 50000 would be refused a 50000 trip, and nothing in the payment tests would notice. The new case issues the card with `trip.Fare` and expects both balances to be 0 afterwards, with one history entry. I leave the split payment's entry count alone, because I have not confirmed whether a payment drawn from two balances is recorded as one entry or two.

Gifts have a matching edge. The test for refused gifts types 400000 into a card holding 400000 and sees the shortfall label vanish, yet it never completes such a gift. The new case does, and expects 0 on the giver's card and 401000 on a receiver that started with 1000. It also requires one entry on each card. The ordinary gift now makes the same demand, where before only the receiver's last entry was examined, so a doubled entry would have been missed.

Both new payment tests put the trip's payer back to null when they finish. The tests pick the first unpaid trip from the server's shared list, and each one that pays uses a trip up. I do not want the other tests to depend on how many trips the server happens to start with. If one of these tests fails halfway the trip stays paid, which is acceptable, since the run is red already. Resetting the payer is probably enough to make the trip payable again, and this is worth confirming against the server.

These cases repeat the same steps, so I gather them into small helpers: one reaches the camera, one goes on to the payment page, one confirms and returns to the card, and one opens the gift page with a checked receiver. `OpenPayment` takes the code text, which is all it needs from a trip. `OpenScanner` does not open the card itself, because the repeated scan starts from the card page. Before that second scan I wait a second, since the page has only just come back and a quick tap may be ignored.

The remaining refusals need less. In the gift refusals neither card legitimately changes, so one look at the end is enough: 400000 and 1000, and no entries on either card. In the PIN test I check after both refusals that the PIN is still 2580 and the history is empty. The PIN check catches a three-digit 123 being stored. It cannot tell a refused 2580 from an accepted one, so the toast remains the proof for that half. The opening comment of the file names the helpers, so it gains a mention of the new ones.

@@ -3,7 +3,10 @@
  * opening the card, registering and linking it, its history, paying a trip by QR code, gifting
  * money and changing the PIN. Each test signs a phone in, adds cards straight to the server's card
  * list with IssueCard and opens the card through OpenCard. It then checks both the screen text and
- * the server records the app changed. Item turns a text on the screen dump into the item index
+ * the server records the app changed. Snapshot writes a card's server record as one text, which a
+ * refused or still unconfirmed action must leave as it was. OpenScanner, OpenPayment,
+ * ConfirmPayment and OpenGift hold the steps that several payments and gifts share.
+ * Item turns a text on the screen dump into the item index
  * that raw tap, scroll and pull commands take; its pattern reads the bracketed index at a line
  * start. When no line holds the text, int.Parse of the empty group throws and the test fails.
  */
@@ -76,6 +79,50 @@
         static int Item(Phone phone, string text) =>
             int.Parse(Regex.Match(phone.Screen, $@"^\[(\d+)\] .*{Regex.Escape(text)}", RegexOptions.Multiline).Groups[1].Value);
 
+        /// <summary>
+        /// The server's record of a card in one text: main and bonus money, the number of history
+        /// entries, the PIN and the customer. An action that changes nothing leaves it the same.
+        /// </summary>
+        static string Snapshot(CardRecord card) =>
+            $"{card.CurrentMoney} main, {card.BonusMoney} bonus, {card.History.Count()} entries, PIN {card.Pin}, customer [{card.CustomerId}]";
+
+        /// <summary>Goes from the card page to the camera page that reads codes.</summary>
+        static void OpenScanner(Phone phone)
+        {
+            phone.Tap("Quét mã QrCode");
+            phone.WaitFor("Camera reading codes");
+        }
+
+        /// <summary>Opens the card and scans a trip's code, up to the page that asks to confirm.</summary>
+        static void OpenPayment(Phone phone, string code)
+        {
+            OpenCard(phone);
+            OpenScanner(phone);
+            // The scan command hands the trip's QR text to the camera page, which opens the
+            // payment for that trip.
+            phone.Do("scan " + code);
+            phone.WaitFor("Thanh toán thẻ");
+        }
+
+        /// <summary>Confirms the open payment and closes its message, back to the card page.</summary>
+        static void ConfirmPayment(Phone phone)
+        {
+            phone.Tap("XÁC NHẬN");
+            phone.WaitFor("Bạn đã thanh toán thành công");
+            phone.Tap("ĐỒNG Ý");
+            phone.WaitFor("MemberCardPage");
+        }
+
+        /// <summary>Opens the gift page and checks the receiver's phone, which shows its card.</summary>
+        static void OpenGift(Phone phone, CardRecord receiver)
+        {
+            OpenCard(phone);
+            phone.Tap("Tặng tiền");
+            phone.Type("(Số điện thoại người nhận)", receiver.Mobile);
+            phone.Tap("Kiểm tra");
+            phone.WaitFor(receiver.Serial);
+        }
+
         [Fact]
         public void TheMenusCardEntryOpensTheCardAndItsEyeShowsTheBalances()
         {
@@ -219,8 +266,11 @@
             var taken = IssueCard(NewNumber(), 0, customerId: "someone-else");
             phone.Type("Email", "");
             phone.Type("Số điện thoại (*)", taken.Mobile);
+            var before = Snapshot(taken);
             phone.Tap("Label \"ĐĂNG KÝ\"");
             phone.WaitFor($"toast: Số điện thoại {taken.Mobile} đã có thẻ thành viên của một tài khoản khác");
+            // The other customer's card stays theirs, with nothing on it changed.
+            Assert.Equal(before, Snapshot(taken));
             Assert.DoesNotContain(Data.Cards, card => card.CustomerId == Me.Id);
         }
 
@@ -281,18 +331,16 @@
             var card = IssueCard(Me.Phone, 400000, Me.Id, bonus: 20000);
             // A card trip with no payer yet is the one to pay.
             var trip = Data.CardTrips.First(t => t.PaidBySerial == null);
-            OpenCard(phone);
-            phone.Tap("Quét mã QrCode");
-            phone.WaitFor("Camera reading codes");
-
-            // The scan command hands the trip's QR text to the camera page, which opens the
-            // payment for that trip.
-            phone.Do("scan " + trip.QrText);
-            phone.WaitFor("Thanh toán thẻ");
+            var before = Snapshot(card);
+            OpenPayment(phone, trip.QrText);
             Assert.Contains($"Label \"{trip.BookId}\"", phone.Screen);
             phone.Tap("Thêm ghi chú");
             phone.Type("Editor", "Chuyến về nhà");
             phone.Tap("Lưu");
+            // Scanning and writing a note only prepare the payment; nothing is paid until it is
+            // confirmed.
+            Assert.Equal(before, Snapshot(card));
+            Assert.Null(trip.PaidBySerial);
             phone.Tap("XÁC NHẬN");
 
             phone.WaitFor("Bạn đã thanh toán thành công");
@@ -306,6 +354,48 @@
         }
 
         [Fact]
+        public void PromotionMoneyThatCoversTheFarePaysItAloneAndOnlyOnce()
+        {
+            var phone = Phone.SignedIn();
+            // The promotion money is more than the fare, so the main money must not be touched.
+            var card = IssueCard(Me.Phone, 400000, Me.Id, bonus: 1000000);
+            var trip = Data.CardTrips.First(t => t.PaidBySerial == null);
+            OpenPayment(phone, trip.QrText);
+            ConfirmPayment(phone);
+            Assert.Equal(card.Serial, trip.PaidBySerial);
+            Assert.Equal((400000, 1000000 - trip.Fare), (card.CurrentMoney, card.BonusMoney));
+
+            // The card could afford the trip again, but a second scan of its code is refused and
+            // charges nothing.
+            var paidOnce = Snapshot(card);
+            phone.Do("wait 1");
+            OpenScanner(phone);
+            phone.Do("scan " + trip.QrText);
+            phone.WaitFor($"Chuyến đi {trip.BookId} đã được thanh toán");
+            phone.Tap("ĐỒNG Ý");
+            Assert.Equal(paidOnce, Snapshot(card));
+            // The tests share the server's trips, so this one is made free again.
+            trip.PaidBySerial = null;
+        }
+
+        [Fact]
+        public void ACardHoldingExactlyTheFareCanPayIt()
+        {
+            var phone = Phone.SignedIn();
+            var trip = Data.CardTrips.First(t => t.PaidBySerial == null);
+            var card = IssueCard(Me.Phone, trip.Fare, Me.Id);
+            OpenPayment(phone, trip.QrText);
+            ConfirmPayment(phone);
+
+            // The whole balance goes, in one payment with one history entry.
+            Assert.Equal(card.Serial, trip.PaidBySerial);
+            Assert.Equal((0, 0), (card.CurrentMoney, card.BonusMoney));
+            Assert.Single(card.History);
+            // The tests share the server's trips, so this one is made free again.
+            trip.PaidBySerial = null;
+        }
+
+        [Fact]
         public void TheScannerTurnsDownCodesTheCardCannotPay()
         {
             var phone = Phone.SignedIn();
@@ -314,10 +404,11 @@
             // payer it already has.
             var paid = Data.CardTrips.Last();
             paid.PaidBySerial ??= "PZ2410000001";
+            var payer = paid.PaidBySerial;
             var waiting = Data.CardTrips.First(t => t.PaidBySerial == null);
-            OpenCard(phone);
-            phone.Tap("Quét mã QrCode");
-            phone.WaitFor("Camera reading codes");
+            var before = Snapshot(card);
+            OpenCard(phone);
+            OpenScanner(phone);
 
             // A text that is no code is passed over, and the next code is read.
             phone.Do("scan hello");
@@ -342,8 +433,11 @@
             }
             phone.WaitFor("Không thể quét mã Qr");
             phone.Tap("ĐỒNG Ý");
-            // None of the scans moved any money.
+            // None of the scans moved any money, wrote a history entry or changed a trip's payer.
             Assert.Equal(10000, card.CurrentMoney);
+            Assert.Equal(before, Snapshot(card));
+            Assert.Null(waiting.PaidBySerial);
+            Assert.Equal(payer, paid.PaidBySerial);
         }
 
         [Fact]
@@ -352,13 +446,10 @@
             var phone = Phone.SignedIn();
             var card = IssueCard(Me.Phone, 400000, Me.Id);
             var receiver = IssueCard(NewNumber(), 1000);
-            OpenCard(phone);
-            phone.Tap("Tặng tiền");
+            var before = (Snapshot(card), Snapshot(receiver));
 
             // Checking the receiver's phone must show its card before an amount can be given.
-            phone.Type("(Số điện thoại người nhận)", receiver.Mobile);
-            phone.Tap("Kiểm tra");
-            phone.WaitFor(receiver.Serial);
+            OpenGift(phone, receiver);
             Assert.Contains($"Label \"{receiver.OwnerName}\"", phone.Screen);
             phone.Type("Vui lòng nhập số tiền", "150000");
             phone.Type("Ghi chú", "Mừng sinh nhật");
@@ -366,12 +457,37 @@
 
             // The confirm text groups 150000 with a comma, unlike the dot used for balances.
             phone.WaitFor($"Bạn chắc chắn muốn tặng 150,000đ cho tài khoản {receiver.OwnerName} {receiver.Mobile}?");
+            // While the question is open, neither card has changed.
+            Assert.Equal(before, (Snapshot(card), Snapshot(receiver)));
             phone.Tap("ĐỒNG Ý");
             phone.WaitFor("Tặng tiền thành công");
-            // 400000 - 150000 = 250000 and 1000 + 150000 = 151000, and the receiver's last history
-            // entry is a received gift carrying the note.
+            // 400000 - 150000 = 250000 and 1000 + 150000 = 151000. Each card gets one history
+            // entry, and the receiver's is a received gift carrying the note.
             Assert.Equal((250000, 151000), (card.CurrentMoney, receiver.CurrentMoney));
-            Assert.Equal((TransactionTypeApp.ReceiveGiftMoney, "Mừng sinh nhật"), (receiver.History.Last().Status, receiver.History.Last().Note));
+            Assert.Single(card.History);
+            var received = Assert.Single(receiver.History);
+            Assert.Equal((TransactionTypeApp.ReceiveGiftMoney, "Mừng sinh nhật"), (received.Status, received.Note));
+            phone.Tap("ĐỒNG Ý");
+            phone.WaitFor("MemberCardPage");
+        }
+
+        [Fact]
+        public void GiftMoneyCanTakeTheWholeBalance()
+        {
+            var phone = Phone.SignedIn();
+            var card = IssueCard(Me.Phone, 400000, Me.Id);
+            var receiver = IssueCard(NewNumber(), 1000);
+            OpenGift(phone, receiver);
+            phone.Type("Vui lòng nhập số tiền", "400000");
+            phone.Tap("TẶNG TIỀN");
+            phone.WaitFor($"Bạn chắc chắn muốn tặng 400,000đ cho tài khoản {receiver.OwnerName} {receiver.Mobile}?");
+            phone.Tap("ĐỒNG Ý");
+            phone.WaitFor("Tặng tiền thành công");
+
+            // Nothing is left on the giving card, and all of it reached the receiver once.
+            Assert.Equal((0, 401000), (card.CurrentMoney, receiver.CurrentMoney));
+            Assert.Single(card.History);
+            Assert.Single(receiver.History);
             phone.Tap("ĐỒNG Ý");
             phone.WaitFor("MemberCardPage");
         }
@@ -411,7 +527,10 @@
             phone.WaitFor("Cập nhật người nhận mới");
             phone.Tap("ĐỒNG Ý");
             phone.WaitFor(receiver.Serial);
-            Assert.Equal(400000, card.CurrentMoney);
+            Assert.Equal((400000, 1000), (card.CurrentMoney, receiver.CurrentMoney));
+            // None of the refusals left a trace in either card's history.
+            Assert.Empty(card.History);
+            Assert.Empty(receiver.History);
         }
 
         [Fact]
@@ -487,6 +606,9 @@
             phone.Type("Nhập lại mã PIN thanh toán mới", "2580");
             phone.Tap("XÁC NHẬN");
             phone.WaitFor("toast: Mã PIN mới phải khác mã PIN hiện tại");
+            // After both refusals the card still has its issued PIN and an empty history.
+            Assert.Equal("2580", card.Pin);
+            Assert.Empty(card.History);
 
             phone.Do("wait 0.5");
             phone.Type("Nhập mã PIN thanh toán mới", "1357");
